Integers that arrive over the socket or come back from the run queue are turned into these enums without any check. A value with no matching member produces no error. It simply shows up later as a bare number.

Some zeros are especially easy to miss: a command status of 0, a task status of 0 and a dialog result of 0 are all invalid. A message type that only the server itself may raise is also accepted when a client sends it.

We want conversions that fail at once. The error should name the enum, the value received and the values that are allowed, so bad input can be traced to where it came from.

The file only declares enums and a few structs, so it has no error handling. It still defines the rules that decide which integers are valid. Callers probably get these enums from integers: the socket layer reads a message kind from the wire, and the run table reads stored statuses. That is probably done with a plain cast. A C# cast from int to an enum never fails. `(RunCommandStatus)0` is a value whose name is just "0", and `(SocketDataType)42` is "42". Neither matches a case in any switch, and the problem only appears much later, if at all.

The doc comments already describe the traps. RunCommandStatus starts at 1, so a zero-initialized value matches no status. RunTaskStatus has only 1 and 2. SysDialogResult leaves 0 unassigned. ConnectionAutheticationSent exists in SocketDataType, but the socket server raises it internally and it never comes over the socket. A client that sends 9 as a message kind today is treated as if the server had produced that event. These are the cases where a clear error is worth the most, and they belong here, next to the enums whose numbering causes them.

I will add one internal static class at the end of the namespace with four conversion methods. ToReceivedSocketDataType is for message kinds read from a client. ToRunCommandStatus, ToRunTaskStatus and ToSysDialogResult cover the three enums that have no zero member. All four share one private generic helper. The helper uses Enum.IsDefined to check the integer. If the value is valid, it returns `(T)Enum.ToObject(enumType, value)`. If not, it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message. The message names the enum, the rejected value and every accepted member as "name = number". The number is taken from Enum.GetValues, so the list stays correct when members are added. When the rejected value is 0, the message adds a sentence saying 0 is not a member and the value was probably never set. This is the most likely cause for the three enums that start at 1.

ToReceivedSocketDataType runs the same check first. If the value is ConnectionAutheticationSent, it then throws an ArgumentException saying that this kind is raised internally by the socket server and is not valid in a received message. I use ArgumentException here rather than ArgumentOutOfRangeException because 9 is in range. It is only forbidden in this context.

I considered putting extension methods or Parse-style helpers next to each enum. Static classes for extension methods cannot be nested, though, and one small class keeps the message wording the same everywhere. I also considered using `Enum.TryParse` on strings, but the data arrives as integers, so checking the integer directly gives the clearer error. The generic helper is constrained only with `where T : struct`. That avoids depending on a newer language version for `Enum` constraints, and since the helper is private it is only ever called with these int-backed enums. Enum.IsDefined with a boxed int is correct for all of them because none declares another underlying type.

Nothing existing changes. The enum values, their order and the structs stay as they are, so stored integers and the wire format are unaffected. `msg.type = MsgType.Connection` and `DeleteSessionsBasedOnStatus(RunCommandStatus status)` compile and behave exactly as before. The new methods are opt-in, and the places that read integers can switch to them one at a time. To make that discoverable, I extend the doc comments on ConnectionAutheticationSent, RunCommandStatus, RunTaskStatus and SysDialogResult with a sentence pointing to the matching conversion and what it rejects. The existing sentences stay true, so nothing needs correcting.

Here are some examples. Today, `(RunCommandStatus)0` gives an unnamed status with no error. With the new code, ToRunCommandStatus(0) throws, and the message starts with "RunCommandStatus has no member with value 0. Accepted values: notInMemQueue = 1, yetToStart = 2, processing = 3, waitingForNextBatch = 4, toBePaused = 5, paused = 6, toBeResumed = 7, completed = 8, toDelete = 9." and ends with the sentence about 0 probably never having been set. ArgumentOutOfRangeException also appends the parameter name and "Actual value was 0." For the socket, ToReceivedSocketDataType(4) returns PDFConfiguration exactly as a cast would. ToReceivedSocketDataType(9) throws the internal-only error, and ToReceivedSocketDataType(10) throws the out-of-range error listing Authenticate = 0 through ConnectionAutheticationSent = 9.

There are a few edge cases. Negative values are not members of any of these enums, so they are rejected with the accepted list, and the zero hint is not added. A valid value never reaches the message-building code, so the normal path costs only one IsDefined call and one Enum.ToObject call. Enum.GetValues orders members by value, which for these enums is their declaration order, so the listed values read naturally.

Tests should check the following. Each conversion returns the right member for every defined value, except 9 for a received socket kind. 0 is rejected for RunCommandStatus, RunTaskStatus and SysDialogResult, with the zero hint in the message. An out-of-range value such as 10 for SocketDataType is rejected with ArgumentOutOfRangeException whose ActualValue is 10. The value 9 for a received socket kind throws ArgumentException, not the out-of-range type. Finally, a test should compare the accepted list against Enum.GetValues, so that adding a member later keeps the message accurate without anyone editing it.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Not sent over the socket: the socket server passes it to a ClientController once its
         /// client has authenticated and the acknowledgement has been sent.
+        /// EnumConversion.ToReceivedSocketDataType rejects it when a client sends it as a message
+        /// kind.
         /// </summary>
         ConnectionAutheticationSent
     }
@@ -83,7 +85,8 @@
     {
         /// <summary>
         /// Numbering starts at 1, so the members run from notInMemQueue at 1 to toDelete at 9, and
-        /// a zero-initialized value matches no status.
+        /// a zero-initialized value matches no status. EnumConversion.ToRunCommandStatus rejects 0
+        /// and any other undefined integer with an error listing the accepted values.
         /// </summary>
         notInMemQueue = 1,
         yetToStart,
@@ -101,7 +104,8 @@
     public enum RunTaskStatus
     {
         /// <summary>
-        /// Processing is 1 and completed is 2; 0 is not a member.
+        /// Processing is 1 and completed is 2; 0 is not a member. EnumConversion.ToRunTaskStatus
+        /// rejects 0 and any other undefined integer.
         /// </summary>
         processing = 1, completed
     }
@@ -142,6 +146,7 @@
     {
         /// <summary>
         /// Confirmed is 1, cancelled is 2 and timedOut is 3, leaving 0 unassigned.
+        /// EnumConversion.ToSysDialogResult rejects 0 and any other undefined integer.
         /// </summary>
         confirmed = 1,
         cancelled,
@@ -219,6 +224,65 @@
         Ancestors = 6
     }
 
+    /// <summary>
+    /// Converts raw integers read from sockets, queues or saved data into the enums above and
+    /// rejects values that match no member with an error naming the enum, the value received and
+    /// the values it accepts.
+    /// </summary>
+    internal static class EnumConversion
+    {
+        public static SocketDataType ToReceivedSocketDataType(int value)
+        {
+            SocketDataType result = ToDefined<SocketDataType>(value);
+            if (result == SocketDataType.ConnectionAutheticationSent)
+            {
+                throw new ArgumentException("SocketDataType value " + value
+                    + " (ConnectionAutheticationSent) is raised internally by the socket server"
+                    + " and is not valid in a message received from a client.", nameof(value));
+            }
+            return result;
+        }
+
+        public static RunCommandStatus ToRunCommandStatus(int value)
+        {
+            return ToDefined<RunCommandStatus>(value);
+        }
+
+        public static RunTaskStatus ToRunTaskStatus(int value)
+        {
+            return ToDefined<RunTaskStatus>(value);
+        }
+
+        public static SysDialogResult ToSysDialogResult(int value)
+        {
+            return ToDefined<SysDialogResult>(value);
+        }
+
+        private static T ToDefined<T>(int value) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!Enum.IsDefined(enumType, value))
+            {
+                Array members = Enum.GetValues(enumType);
+                string[] accepted = new string[members.Length];
+                for (int i = 0; i < members.Length; i++)
+                {
+                    object member = members.GetValue(i);
+                    accepted[i] = member + " = " + Convert.ToInt32(member);
+                }
+                string message = enumType.Name + " has no member with value " + value
+                    + ". Accepted values: " + string.Join(", ", accepted) + ".";
+                if (value == 0)
+                {
+                    message += " 0 is not a member of " + enumType.Name
+                        + ", so the value was probably never set.";
+                }
+                throw new ArgumentOutOfRangeException(nameof(value), value, message);
+            }
+            return (T)Enum.ToObject(enumType, value);
+        }
+    }
+
 
 
 
